Tidy up how the cost estimate page is built and looked up. The XPS page and the preview each bind the estimate and set the same page margins in their own copy of the code, so a layout change made in one can be missed in the other and the printout would stop matching the preview. The serialization code also takes a roundabout path to find its page, and the page's key is a bare zero in several places. Have each of these expressed once and read straightforwardly. Output, exceptions and public members must stay exactly as they are.

The estimate page is assembled twice. GetXpsDocuments creates a CostEstimateView, calls BindFlowDocument with Document, DocumentDetails and this, sets PagePadding to a Thickness of 24, 48, 48, 48 and passes the result to GetXPS. GetPreviewDocument runs the same steps with the same four numbers before it puts the page into FlowDocuments. Only the first copy carries the comment explaining which margin is which.

Nothing is wrong with the output today, because the two copies agree. The weakness is that nothing keeps them in agreement. If someone widens the left margin from 24 to 36 in GetPreviewDocument alone, the preview shows 36 while the XPS page is still laid out with 24, and neither the compiler nor any exception points at it. For a document that people check on screen before printing, that is the drift I want to rule out.

I put the shared steps in one private method, BindEstimatePage, which creates the view, binds it, applies the padding and returns the FlowDocument. The margin comment moves there with the values. I considered sharing only the Thickness, but that would leave the view creation and the three binding arguments repeated, and those could diverge just as easily. BindFlowDocument is public and takes the estimate, its details and the parent CostEstimateDocument, so the call fits as it stands and the view needs no change.

The method deliberately does not touch any collection. GetXpsDocuments clears _XpsDocuments and ProcessedXpsDocs before it binds, whereas GetPreviewDocument binds first and clears FlowDocuments afterwards. If binding throws, the first has already emptied its lists and the second still holds its previous entry. Folding the clearing into the shared method would change one of those outcomes, so each caller keeps its own bookkeeping in its present order.

GetPreviewDocument also wraps all its work in a negated test of ProcessExistingDocuments, with a local that starts as null only to serve the other case. I turn that into an early return. With the flag true, the present lines skip the block and return null with FlowDocuments untouched; the new lines return null at the top, also without touching it. With the flag false and page equal to 1, both versions leave FlowDocuments with a single entry under key 1 and return that same FlowDocument. The caller's page number is still used as the key, because it is a different thing from the fixed index used for the XPS page.

The lookup in the serialization code is the other awkward spot. It starts _xpsdocument as null, assigns it only if ProcessedXpsDocs contains key 0, and then tests for null to decide whether to throw. A constructor never yields null, so that second test can only mean that the key is absent. The code also reads the entry at key 0 twice, once for the package and again for its Uri, although _packKeyValues already holds both. I test for the missing key directly, throw there, and take Value and Key from the one pair.

The exception has to survive unchanged. With ProcessedXpsDocs empty, the present lines leave _xpsdocument null and throw a NullReferenceException saying "Failed attempt to serialize a null Xps Document."; the new lines throw the same type with the same text. An ArgumentException or InvalidOperationException would arguably describe the state better, but callers may probably catch what is thrown now, and this work is not meant to alter it. With an entry present, the XpsDocument is built from the same package, the same CompressionOption.Fast and the same Uri string. The check stays inside the MaxPage test and ahead of the try block, so its position relative to the error handling does not move either.

The bare zero appears in the GetXPS call, in the lookup and in the Add call on the deserialization side. These have to agree, since a package registered under one key and looked up under another would end in the exception above. I give the index a private constant, EstimatePageIndex, with the value 0. I assume GetXPS files its result in ProcessedXpsDocs under the index it receives, which is probably so given how the lookup works, but it still has to be checked in the base class. The value passed is the same either way.

For the deserialization side only the key expression changes. CleanUp(-1) still runs first, DoNotRefreshXpsDocsProcessed is still set next, and the package is added last. That order probably matters, because a cleanup after the Add might discard the new entry, so I leave those calls alone.

A test should pin the behaviour around these spots. It should check that a preview and a direct GetXpsDocuments call both work from padding 24, 48, 48, 48, that a preview with ProcessExistingDocuments set returns null and keeps the existing FlowDocuments entry, and that serializing with no page at key 0 raises the NullReferenceException with its current message. A round trip through deserialization and back to serialization would confirm that both sides use the same key. The WPF objects involved probably need an STA thread in the test runner.

@@ -24,6 +24,10 @@
     {
         #region Fields
 
+        // Index of the only page of an estimate. Both serialization directions use it as the key
+        // into ProcessedXpsDocs, so they always refer to the same entry.
+        private const int EstimatePageIndex = 0;
+
         #endregion
 
         #region Constructor
@@ -52,34 +56,38 @@
             _XpsDocuments.Clear();
             ProcessedXpsDocs.Clear();
 
+            XpsDocument x = GetXPS(BindEstimatePage(), EstimatePageIndex);
+            _XpsDocuments.Add(x);
+        }
+
+        /// <summary>
+        /// No cached page is reused here. With ProcessExistingDocuments false, the view is bound
+        /// anew on each call and the cache is emptied and refilled with only this page. With it
+        /// true, nothing is built or cached and null is returned.
+        /// </summary>
+        public override FlowDocument GetPreviewDocument(int page)
+        {
+            if (ProcessExistingDocuments) return null;
+
+            FlowDocument fd = BindEstimatePage();
+            FlowDocuments.Clear();
+            FlowDocuments.Add(page, fd);
+
+            return fd;
+        }
+
+        /// <summary>
+        /// Binds the estimate to a new CostEstimateView on every call and applies the margins
+        /// shared by the XPS page and the preview. Clearing and filling the page collections is
+        /// left to the callers.
+        /// </summary>
+        private FlowDocument BindEstimatePage()
+        {
             var view = new CostEstimateView();
             FlowDocument fd = view.BindFlowDocument(this.Document, this.DocumentDetails, this);
             // Thickness takes left, top, right, bottom, so the page gets a 24-unit left margin and
             // 48 on the other three sides, in WPF device-independent units.
             fd.PagePadding = new System.Windows.Thickness(24, 48, 48, 48);
-            XpsDocument x = GetXPS(fd, 0);
-            _XpsDocuments.Add(x);
-        }
-
-        /// <summary>
-        /// No cached page is reused here. With ProcessExistingDocuments false, the view is bound
-        /// anew on each call and the cache is emptied and refilled with only this page. With it
-        /// true, nothing is built or cached and null is returned.
-        /// </summary>
-        public override FlowDocument GetPreviewDocument(int page)
-        {
-            FlowDocument fd = null;
-
-            if (!ProcessExistingDocuments)
-            {
-                var view = new CostEstimateView();
-                fd = view.BindFlowDocument(this.Document, this.DocumentDetails, this);
-
-                fd.PagePadding = new System.Windows.Thickness(24, 48, 48, 48);
-                FlowDocuments.Clear();
-                FlowDocuments.Add(page, fd);
-            }
-
             return fd;
         }
 
@@ -141,17 +149,12 @@
 
             if (MaxPage > 0)
             {
-                XpsDocument _xpsdocument = null;
-
                 //retrieve Xps Document for page 1 only (other pages are not supported with serialization).
-                if (base.ProcessedXpsDocs.ContainsKey(0))
-                {
-                    KeyValuePair<System.Uri, Package> _packKeyValues = base.ProcessedXpsDocs[0];
-                    _xpsdocument = new XpsDocument(_packKeyValues.Value, System.IO.Packaging.CompressionOption.Fast, base.ProcessedXpsDocs[0].Key.ToString());
-                }
-
-                if (_xpsdocument == null)
+                if (!base.ProcessedXpsDocs.ContainsKey(EstimatePageIndex))
                     throw new System.NullReferenceException("Failed attempt to serialize a null Xps Document.");
+
+                KeyValuePair<System.Uri, Package> _packKeyValues = base.ProcessedXpsDocs[EstimatePageIndex];
+                XpsDocument _xpsdocument = new XpsDocument(_packKeyValues.Value, System.IO.Packaging.CompressionOption.Fast, _packKeyValues.Key.ToString());
 
                 try
                 {
@@ -200,7 +203,7 @@
                 // then is the package stored at key 0, the entry SerializeCostEstXps reads.
                 base.CleanUp(-1);
                 base.DoNotRefreshXpsDocsProcessed = true;
-                base.ProcessedXpsDocs.Add(0, new KeyValuePair<System.Uri, Package>(pkgUri, p));
+                base.ProcessedXpsDocs.Add(EstimatePageIndex, new KeyValuePair<System.Uri, Package>(pkgUri, p));
             }
             catch (SerializationException ex)
             {
